An event object on its way between the UI and the data thread says almost nothing about itself. Written to a log or viewed in the debugger it gives only its class name, and an event whose ThreadEvent was never set looks exactly like a genuine Connect request. Turning any event into text should give one readable line with its class, kind of event, event name and number, command ID, targets and creation time. It should also mark IDs nobody assigned and values that are not defined. Apart from that text, events must behave as they do now.

CDataThreadEventBase is the message that travels between the UI and the data thread. It holds a ThreadEvent that says what is wanted and an EventID for the command. Both properties are plain pass-throughs over m_ThreadEvent and m_EventID, and the region meant for public functions is empty. So nothing here describes an event, and converting one to a string falls through to the default from object, unless a derived class supplies its own text.

The result is poor material for diagnosis. The program enqueues derived events such as CDataThreadEventScheduleStart with ThreadEvent and Date filled in by an object initializer. If that object lands in a log message today, the text is most likely just PcCtlUtPro4.CDataThreadEventScheduleStart. Neither the event value, nor the command, nor the targets appear, and for a queue that is served by another thread these are the first things I want to know.

A second problem is hidden in the default values. An enum field that nobody assigns holds 0, and 0 is Connect. An event built without a ThreadEvent therefore reads as a connection request, and the getter gives no hint that it was an oversight. EventID has the same ambiguity in a milder form: 0 may be a chosen command or simply a field left alone. The schedule start initializer sets no EventID, so this case is ordinary and not a fault in itself.

I override ToString on the base class, because every derived event then gains the description without being touched, and both string concatenation and the debugger pick it up by themselves. A separately named describing method would work only where somebody remembers to call it. Writing to a trace from the setters is the other obvious route, but they run for practically every event, so it would be noisy, and at that moment the object is only half initialized.

To tell an assigned ID from an untouched one, I record the assignment in the two setters. Making the fields nullable would express this more directly, but m_ThreadEvent and m_EventID are protected and derived classes may rely on their types. Two private flags leave those types and the property signatures alone. The getters return the same values as before, and the setters still store exactly what they are given.

Since the fields are protected, a derived class can also write them directly and bypass the flag. For that reason the mark [unset] appears only when the flag is false and the value is still the default. A derived constructor that puts a non-default event into m_ThreadEvent is then described without a false mark. One that writes Connect directly does get the mark; I accept that, because the field alone cannot tell the two cases apart, and the comment on the flag says it tracks the property.

For the schedule start event the new text begins with CDataThreadEventScheduleStart Group=Schedule ThreadEvent=ScheduleStart, followed by the number in parentheses. Then comes EventID=0[unset], and if no targets are given, Targets=null, and finally the creation time. A bare base object with nothing assigned gives Group=Device ThreadEvent=Connect(0)[unset], whereas one explicitly set to Connect gives the same text without the mark. Under the present lines those two objects cannot be distinguished at all.

The group in front is there for filtering a log: it separates device commands from internal tasks, schedule handling, notifications between threads and the stop request. I name the members in a switch instead of comparing numeric ranges, because a range would silently break if a value were inserted or renumbered. Anything not listed falls to the default branch, where Enum.IsDefined decides between Device and Undefined. A cast value of 200 therefore reads Group=Undefined ThreadEvent=200(200), which makes a bad cast easy to spot.

That default branch has a cost: a new schedule or internal member would be labelled Device until the switch learns about it. The label is only diagnostic, so nothing misbehaves, but it would mislead a reader of the log. I put a short reminder in the summary of DataThreadEvent, since that is where someone adding a value is looking. The enum members and their numbers need no change for any of this.

Targets are printed as a count plus the bytes in hex, for instance 2[01-0A] for the bytes 1 and 10. Null and empty stay distinct, as null and 0[], because they may well mean different things to whoever processes the event. I read TargetList into a local first, so that the null check and the formatting look at the same array even if the public field is replaced in between. I do not shorten the list, because which targets were addressed is often the whole question.

The creation time comes from the real clock when the object is constructed. Compared with the time on a log line it shows roughly how long an event waited. I deliberately keep it apart from Date on the schedule start event, which is filled from VirtualTime and so may differ from the real clock. It is formatted with the invariant culture, and all labels are ASCII, so the line does not depend on regional settings or on the encoding of whatever file receives it.

A test should pin down the unset and assigned Connect cases, an EventID of 0 both assigned and untouched, an undefined value, one member from each group, and null, empty and filled targets. It should check the creation time by its shape only. The one thing a caller can notice is the changed string form of an event. If some code compares or parses that string it would be affected; I think that unlikely, since the present text carries only a type name, but a search for such use is still worth doing.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace PcCtlUtPro4
 {
     /// <summary>
@@ -15,6 +19,18 @@
         /// </summary>
         protected int m_EventID;
         /// <summary>
+        /// ThreadEventプロパティ設定済み（未設定でも既定値 0 = Connect に見えるため、診断用に区別する）
+        /// </summary>
+        private bool m_ThreadEventAssigned;
+        /// <summary>
+        /// EventIDプロパティ設定済み（診断用）
+        /// </summary>
+        private bool m_EventIDAssigned;
+        /// <summary>
+        /// イベント生成時刻（診断用、実時刻）
+        /// </summary>
+        private readonly DateTime m_CreatedTime = DateTime.Now;
+        /// <summary>
         /// 受け渡しに使用するデータクラス
         /// </summary>
         #endregion
@@ -28,7 +44,7 @@
         public DataThreadEvent ThreadEvent
         {
             get { return m_ThreadEvent; }
-            set { m_ThreadEvent = value; }
+            set { m_ThreadEvent = value; m_ThreadEventAssigned = true; }
         }
         /// <summary>
         /// コマンドＩＤ
@@ -36,17 +52,78 @@
         public int EventID
         {
             get { return m_EventID; }
-            set { m_EventID = value; }
+            set { m_EventID = value; m_EventIDAssigned = true; }
         }
 
         #endregion
         #region パブリック関数
+        /// <summary>
+        /// ログ・デバッガ表示用にイベント内容を１行の文字列にする
+        /// </summary>
+        /// <returns>イベント内容</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.Append(" Group=").Append(GetEventGroup(m_ThreadEvent));
+            text.Append(" ThreadEvent=").Append(m_ThreadEvent.ToString());
+            text.Append('(').Append((int)m_ThreadEvent).Append(')');
+            if (!m_ThreadEventAssigned && m_ThreadEvent == DataThreadEvent.Connect)
+                text.Append("[unset]");
+            text.Append(" EventID=").Append(m_EventID);
+            if (!m_EventIDAssigned && m_EventID == 0)
+                text.Append("[unset]");
+            byte[] targets = TargetList;
+            text.Append(" Targets=");
+            if (targets == null)
+                text.Append("null");
+            else
+                text.Append(targets.Length).Append('[').Append(BitConverter.ToString(targets)).Append(']');
+            text.Append(" Created=").Append(m_CreatedTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+        #endregion
+        #region プライベート関数
+        /// <summary>
+        /// イベントの分類名を取得する（DataThreadEvent の region 分けに合わせる）
+        /// </summary>
+        private static string GetEventGroup(DataThreadEvent threadEvent)
+        {
+            switch (threadEvent)
+            {
+                case DataThreadEvent.Stop:
+                    return "Stop";
+                case DataThreadEvent.ChangeLogPath:
+                case DataThreadEvent.LogEnable:
+                case DataThreadEvent.AddLog:
+                case DataThreadEvent.SMTPSend:
+                case DataThreadEvent.Delete:
+                case DataThreadEvent.Abort:
+                    return "Internal";
+                case DataThreadEvent.ScheduleStart:
+                case DataThreadEvent.ScheduleStop:
+                case DataThreadEvent.ScheduleLogEnable:
+                case DataThreadEvent.ScheduleChangeLogPath:
+                case DataThreadEvent.ScheduleExecute:
+                    return "Schedule";
+                case DataThreadEvent.CommandCompleted:
+                case DataThreadEvent.CommandErrorEnd:
+                case DataThreadEvent.CommandProgress:
+                case DataThreadEvent.CommandSend:
+                case DataThreadEvent.CommandReceived:
+                case DataThreadEvent.CommandCompletedSchedule:
+                case DataThreadEvent.CommandErrorEndSchedule:
+                    return "Notify";
+                default:
+                    return Enum.IsDefined(typeof(DataThreadEvent), threadEvent) ? "Device" : "Undefined";
+            }
+        }
         #endregion
         #endregion
 		#region 定数定義
 		#region イベント定義
 		/// <summary>
 		/// スレットイベント定義
+		/// （値を追加する場合は、診断用の分類 GetEventGroup も見直すこと）
 		/// </summary>
 		public enum DataThreadEvent
 		{
